The service cannot ask the scheduler whether a scheduled recording is running or when the next waiting item is due. Without that it cannot decide safely whether the machine may go to sleep. Make both answers available from the scheduler.

The scheduler keeps its items and their progress private. A running recording is marked by a non-null m_RecordID. A pending item is Waiting with no record id and a m_UtcStart that OnTimer compares against the current UTC time. Besides logging and the schedule file name, outside code only has Start, Stop, OnTimer and AfterStopRecord, plus the OS jobs that Start registers. So the service, or the sleep control that logs through this class, has no way to ask "is something recording now?" or "when is the next start?". The only other option is reading Scheduler.txt again, which would duplicate the parsing and miss in-memory state such as a running record id.

I want two read-only answers, built from the same conditions OnTimer already uses. IsRecording is true when any item has a m_RecordID. This is the same test OnTimer uses before it stops the engine. NextStartUtc returns the smallest m_UtcStart among items that are Waiting and have no record id. It returns null when there are none, or when g_Params is null, meaning the schedule is stopped. Two small members are better than exposing g_Items: callers could then change states and bypass Finish, which rewrites the file and removes the OS job.

Edge cases matter here. An item already due but still waiting, for example one held back because the tuner is busy on another transponder, gives a start in the past. I document that this means OnTimer will act on its next pass rather than filter it out, because hiding it would let the machine sleep through it. After Stop, g_Items is empty, so IsRecording is false even though Stop leaves running recordings alone. That matches what OnTimer itself sees. A test should load three lines: one Waiting item starting at 10:00, one at 09:00, and one Done. Before any timer tick, NextStartUtc should be 09:00 and IsRecording false. After the 09:00 item records, NextStartUtc should be 10:00 and IsRecording true.

Nothing existing changes. Start, OnTimer, Finish and AfterStopRecord behave exactly as before, and the file format is untouched.

@@ -29,6 +29,12 @@
 		/// no item is recording.
 		/// </summary>
 		static bool g_bEngineStarted;
+
+		/// <summary>True while any scheduled item has a recording running. False after Stop.</summary>
+		public static bool IsRecording
+		{
+			get { return g_Items.Exists(i => i.m_RecordID != null); }
+		}
 
 		public static void InitLog(PclFolder folder, bool enabled)
 		{
@@ -76,6 +82,25 @@
 			// until the next Start.
 			g_Params = null;
 			g_Items = new List<SchedulerItem>();
+		}
+
+		/// <summary>
+		/// The earliest start among items still waiting, or null when nothing waits or the schedule
+		/// is stopped. A time in the past means OnTimer will try the item on its next pass.
+		/// </summary>
+		public static DateTime? NextStartUtc()
+		{
+			if (g_Params == null)
+				return null;
+			DateTime? next = null;
+			foreach (SchedulerItem item in g_Items)
+			{
+				if (item.m_State != SchedulerItem.EState.Waiting || item.m_RecordID != null)
+					continue;
+				if (next == null || item.m_UtcStart < next.Value)
+					next = item.m_UtcStart;
+			}
+			return next;
 		}
 
 		public static void OnTimer()
